While modules load at startup, the splash screen names the module being initialized but gives no idea of how far loading has come. With a handful of modules, a user who sees one name stay up for a while cannot tell whether it is the first or the last. When more than one module loads at startup, the splash should also show the current module's position and the total, in the form "(2/5)" after the existing text. Modules that only load on demand should not inflate the total. With a single startup module, or for modules initialized after startup, the text should stay as it is today.

The splash text for a module comes from OnModuleInitialize, which formats UIElements.BootstrapperInitializingModule with the module name and passes the result to ShowMessage. The name is the only thing it knows. InitializeModules subscribes that handler to InitModuleEvent just before calling base.InitializeModules, so the user sees a sequence of names with no indication of where the sequence ends. That is the gap: the information exists in the module catalog, but nothing carries it to the message.

The catalog is a good source because GetModuleCatalog creates it once and hands the same instance to everyone. Its own comment already relies on that, saying that the module states are updated during initialization. If I read those states while a module is announcing itself, the number of modules in the Initialized state tells me how many are finished, and the current one is the next in line.

The obvious alternative is a counter field that goes up by one on each InitModuleEvent. It is shorter, but it counts announcements and not modules. The event is probably published by the modules themselves, so one that publishes twice would push the number too far, and one that never publishes would leave it behind. Deriving the position from the states avoids both: a silent module is still counted once it is initialized, and a repeated announcement shows the same position again.

The total needs care. Counting everything in catalog.Modules would be simple, but a catalog can hold modules marked for loading on demand. With five startup modules and two on-demand ones, the splash would stop at 5/7 and look as if something had gone wrong. So I take the modules whose InitializationMode is WhenAvailable and pass them through CompleteListWithDependencies. As I understand Prism, that is the selection its module manager loads at startup, including an on-demand module that a startup module depends on.

Timing matters too. I cannot work out the total before base.InitializeModules, because the catalog is probably filled from the modules folder only when Prism initializes it inside that call. Asking early could give zero. The progress object therefore only keeps a reference to the catalog when it is created, and looks at the modules when a message is being built. By then at least one module is being initialized, so the catalog has its contents.

I recompute the list on every announcement and do not store it. Startup involves few modules and few announcements, so the cost is negligible next to initializing a module. Storing the total would add a piece of state with its own rule about when it is valid, which is exactly the sort of thing that goes wrong around a catalog that fills itself later.

Take a catalog with five startup modules where one has reached Initialized and the second, called Reports, announces itself. Suppose the resource text turns that name into "Initializing Reports". Today ShowMessage receives "Initializing Reports". With the change, total is 5 and position is 1 plus 1, so it receives "Initializing Reports (2/5)". The very first module gives "(1/5)", since no module is initialized yet and the position refers to the one in progress, not to the finished ones.

With a single startup module, total is 1 and a suffix of "(1/1)" would be noise. The message is returned untouched in that case, so an installation with one module sees what it sees today. The same early return covers a position greater than the total, which happens when every startup module is already initialized. A text such as "(6/5)" must never reach the screen.

InitModuleEvent stays subscribed after startup, so a module loaded later can still reach OnModuleInitialize. I want those messages unchanged, so the progress object lives in a field that is set right before the subscription and cleared once base.InitializeModules returns. The handler adds the position only when the field is set. If loading throws, the field is not cleared, but that does not matter: the header comment says that any failure along the way shuts the application down.

One odd case remains. A startup module could, while it initializes, ask for an on-demand module to be loaded. That inner module's announcement would carry the position of the startup module that is still in progress. I think that is the honest answer, because overall progress has not moved, and it only affects which name stands next to the number. The next startup module then gets the following position as usual.

For the wording I keep the existing resource string and put the numbers after it. Changing BootstrapperInitializingModule to take more placeholders would mean touching the resource and any translations, and a translation left behind would silently lose the numbers. Parentheses, digits and a slash need no translation, so a constant format in the code is enough. The module name is formatted first and then passed as an argument, so braces in a name cannot be mistaken for placeholders.

I put the calculation in a small private nested class instead of spreading it over the handler. It has one job, taking a message and returning it with or without a position, and the handler stays readable. Nothing public changes: the application still creates the object with new Bootstrapper(_commandLineService), and neither the constructor nor the protected overrides take anything new. The other splash messages in InitializeModules also keep their texts.

Two comments need to follow. The one in GetModuleCatalog explains the caching by naming only CreateLoadedModulesList as a later reader, and now the splash position depends on the same shared instance as well. If somebody dropped the caching, the position would be computed from a catalog that Prism never touched, so the reason is worth stating there. The header comment describes the startup sequence and should mention what the splash shows while modules load.

Tests should use a catalog whose module states can be set by hand. With five startup modules and none initialized the suffix is "(1/5)", with four initialized it is "(5/5)", and with all five initialized there is none. Adding two on-demand modules must leave the total at 5, while making one of them a dependency of a startup module must raise it to 6. Announcing the same module twice must give the same text twice, and a single startup module must give the plain message. It still has to be checked by running the application that the longer text fits the splash window.

@@ -2,7 +2,9 @@
  * Starts the full windowed application. Processing applies the theme, shows a splash screen and
  * calls Prism's Run. Run first calls CreateShell, which builds the main window and registers the
  * shared services, and then InitializeModules, which connects to the server and loads the modules
- * found in the modules folder. After Run returns, the main window is shown, an activity service is
+ * found in the modules folder. While they load, the splash names each module and, when more than
+ * one loads at startup, shows its position among them, for example "(2/5)". After Run returns, the
+ * main window is shown, an activity service is
  * started and the splash is hidden. Any failure along the way shuts the application down. Dispose
  * later tears down the window, then the services, then the server connection.
  */
@@ -38,6 +40,11 @@
         /// that step.
         /// </summary>
         ConnectionController _connectionController;
+        /// <summary>
+        /// Set only while InitializeModules is loading the startup modules. A module initialized
+        /// later is announced without a position.
+        /// </summary>
+        ModuleProgress _moduleProgress;
         #endregion
         #region Constructors/Destructors
         public Bootstrapper(CommandLineService commandLineService)
@@ -166,9 +173,10 @@
 
         protected override IModuleCatalog GetModuleCatalog()
         {
-            // Created once and cached, because Prism reads the catalog during Run and
-            // CreateLoadedModulesList must later read the same instance, whose module states were
-            // updated during initialization.
+            // Created once and cached, because Prism reads the catalog during Run and updates the
+            // module states in it during initialization. The position shown on the splash screen
+            // and CreateLoadedModulesList are both based on those states, so they must read the
+            // same instance.
             return _catalog ?? (_catalog = new DirectoryModuleCatalog(StartupModeEnum.Full) { ModulePath = GetModulesDirectory() });
         }
 
@@ -183,17 +191,25 @@
             }
 
             _connectionController.ShowMessage(UIElements.BootstrapperInitializing);
-            // Subscribed just before module loading, so each module's name appears on the splash
-            // screen as that module is initialized.
+            // Only the catalog is handed over here. Its modules are examined when the first of them
+            // is announced, because the catalog may not be filled before module loading begins.
+            _moduleProgress = new ModuleProgress(GetModuleCatalog());
+            // Subscribed just before module loading, so each module's name and position appear on
+            // the splash screen as that module is initialized.
             ServiceFactory.Events.GetEvent<InitModuleEvent>().Subscribe(OnModuleInitialize);
             base.InitializeModules();
+            // The subscription outlives startup, the position does not.
+            _moduleProgress = null;
             CreateLoadedModulesList();
             _connectionController.ShowMessage(UIElements.BootstrapperFinishingInitialization);
         }
 
         void OnModuleInitialize(string moduleName)
         {
-            _connectionController.ShowMessage(string.Format(UIElements.BootstrapperInitializingModule, moduleName));
+            var message = string.Format(UIElements.BootstrapperInitializingModule, moduleName);
+            if (_moduleProgress != null)
+                message = _moduleProgress.AppendPosition(message);
+            _connectionController.ShowMessage(message);
         }
 
         void CreateLoadedModulesList()
@@ -207,6 +223,56 @@
             ServiceFactory.RegisterInstance(loadedModuleList);
         }
 		#endregion
+        #region Nested types
+        /// <summary>
+        /// Tells which of the startup modules is being initialized. The position is taken from the
+        /// module states in the catalog and not from the number of announcements, so a module that
+        /// announces itself twice, or not at all, does not upset it.
+        /// </summary>
+        sealed class ModuleProgress
+        {
+            /// <summary>
+            /// Message, position and total. Digits and punctuation only, so the suffix needs no
+            /// translation.
+            /// </summary>
+            const string PositionFormat = "{0} ({1}/{2})";
+
+            /// <summary>
+            /// With fewer startup modules than this, a position tells the user nothing.
+            /// </summary>
+            const int MinimumTotal = 2;
+
+            readonly IModuleCatalog _moduleCatalog;
+
+            public ModuleProgress(IModuleCatalog moduleCatalog)
+            {
+                _moduleCatalog = moduleCatalog;
+            }
+
+            /// <summary>
+            /// Returns the message followed by the position of the module being initialized, or the
+            /// message alone when there is no useful position to show.
+            /// </summary>
+            public string AppendPosition(string message)
+            {
+                // Modules that load on demand are left out, unless a startup module depends on
+                // them, because otherwise the position would never reach the total.
+                var availableModules = _moduleCatalog.Modules.Where(item => item.InitializationMode == InitializationMode.WhenAvailable);
+                var startupModules = _moduleCatalog.CompleteListWithDependencies(availableModules).ToList();
+
+                var total = startupModules.Count;
+                // The announced module is still initializing, so it comes right after the
+                // finished ones.
+                var position = startupModules.Count(item => item.State == ModuleState.Initialized) + 1;
+
+                if (total < MinimumTotal || position > total)
+                    return message;
+
+                return string.Format(PositionFormat, message, position, total);
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
             // Each teardown step has its own try block, so a failure while closing the layout or
